The window with the catalogue of part names reads the whole catalogue from the database again after every click on Dodaj or Usuń, and rebinds the grid. This happens even when the typed name is already shown and nothing was stored. Tidying up a long catalogue therefore costs one full read per click.

Deleting a row, or typing a blank or a name already on screen, should no longer trigger that read. A newly stored name must still appear in its usual place. It is acceptable that names stored from elsewhere show up only with the next full read.

Both click handlers end in the same call. After Sesja.CommitChanges() they run Odswiez, which asks NazwaCzesci.GenerujListe for a new collection and assigns it to Lista.DataSource. Every click therefore costs a query over the whole catalogue plus a full rebind of the grid, however small the change was. The header comment states this as the design: each add or delete is committed at once and followed by a reload. It is simple, but its cost grows with the catalogue while the change itself stays at one row or none.

The three outcomes of a click do not need the same treatment. A delete removes one object that the handler already holds in wybrana. An add that stores nothing changes nothing. Only an add that stores a new name raises a real question, namely where the new row belongs. I want to pay for the full read only in that last case, and in the few odd cases where the loaded list cannot be trusted to tell the whole story.

For the delete I take wybrana out of Katalog once the commit has gone through. The collection notifies the grid by itself, so one row goes and the rest stays bound. Removing it from Katalog matters beyond the display, because the same collection is handed to DodajCzesc. That method probably uses it to refuse repeats, so a deleted name left in it could block typing the name again.

The order of those two steps is deliberate. Today a commit that throws leaves the handler before Odswiez, and the row stays on screen. If I removed the row before committing, a failed delete would look like a successful one. Removing it afterwards keeps the present behaviour on failure.

A failed commit has a second consequence. The session lives as long as the window, so objects from a failed commit probably stay queued in it, and the next commit stores them too. Today the reload after a later delete brings such a name onto the screen. With a plain in-place removal it would be stored yet missing from the grid. So I check, before calling Delete, whether the session already holds something unsaved, and in that case fall back to Odswiez. The check has to come first because afterwards the deleted object itself would count.

For the add, the session can say whether DodajCzesc left any work. GetObjectsToSave and GetObjectsToDelete describe what a commit would write, so if both are empty there is nothing to commit. I prefer this to repeating the duplicate test in the window: the rule for what counts as the same name belongs to DodajCzesc, and I would only be guessing about case or surrounding spaces.

Nothing stored does not automatically mean nothing to show, though. DodajCzesc may look in the database as well as in the loaded list, which I would still have to check. If it does, a name stored meanwhile from another window would be refused although the user cannot see it, and skipping the read would leave them puzzled. So I skip only when the grid already has a row with exactly the typed text, or when the text is blank. LocateByValue on colNazwa answers that from the rows already in memory. If it misses because of different case, a filter or a grid that is not yet populated, the result is a read as today, so the error falls on the safe side.

I considered appending the new object to Katalog as well, which would remove the read from the successful add. The order of the list is decided inside GenerujListe, and it is probably sorted there. An appended name would then sit at the bottom until the window is opened again, and sorting in the grid column could impose an order the catalogue does not have today. Keeping the read for a stored name leaves its position to the code that defines it. Calling Reload on the existing collection would not help much either, since the expensive query would still run.

Take a catalogue with the rows "Drzwi", "Maska" and "Zderzak", and suppose DodajCzesc refuses an exact repeat. Typing "Maska" and clicking Dodaj today calls CommitChanges with nothing to store, then loads all three rows again and rebinds the grid. With the new handler the session reports nothing unsaved, the commit is skipped, the row is found, and no query follows from the window. The text box is cleared in both cases. Typing "Lampa" still commits and reloads, giving four rows in the order GenerujListe provides.

Now focus "Drzwi", click Usuń and confirm. Today the delete is committed and the remaining two rows are read back. Afterwards the same delete is committed, Katalog drops from three objects to two, and nothing is read. The confirmation dialog and the early return with no focused row stay as they are.

The visible difference is freshness. Today any click also picks up names that someone else has stored since the last load; after this, a delete or a repeated name no longer does. That seems a fair price, because the list could already be stale between clicks, and opening the window or storing a new name still reads everything. The window is opened both from the list of part sales and as a tab in the main window; its constructor keeps its signature and its initial load, so neither caller has to change. The header comment does become false, so it has to state the new rule.

A test should pin down the cases separately. After a confirmed delete, the bound collection should be the same instance, one row shorter, and the name should be gone from a fresh session too. After a repeat of a shown name, the instance should again be unchanged and the text box empty. After a new name, it should be a different instance containing that name in its usual position. Deleting a name and typing it again should store it once more, which guards the removal from Katalog.

@@ -1,7 +1,10 @@
 /*
  * Keeps the part-name catalogue in its own unit of work. The grid shows a list loaded by
- * NazwaCzesci.GenerujListe. Each add or delete is committed at once and followed by a reload, so
- * the grid shows the stored state after every change.
+ * NazwaCzesci.GenerujListe. Each add or delete is committed at once, but the whole list is read
+ * again only when it has to be: a newly stored name gets its place in the order from a reload,
+ * while a deleted row is just taken out of the loaded list, and a name that is already shown
+ * needs neither a commit nor a reload. Names stored from elsewhere in the meantime appear with
+ * the next reload.
  */
 using System;
 using System.Linq;
@@ -22,9 +25,14 @@
     {
         /// <summary>
         /// One unit of work serves the window for its whole life, and every change is committed
-        /// through it straight away.
+        /// through it straight away. Objects of a commit that failed may still wait in it, and the
+        /// next commit stores them too.
         /// </summary>
         private readonly UnitOfWork Sesja = Slowniki_DataContext.Instancja.UnitOfWork();
+        /// <summary>
+        /// The list shown by the grid. DodajCzesc gets it as well, so a deleted name must not stay
+        /// in it.
+        /// </summary>
         private XPCollection<NazwaCzesci> Katalog;
 
         private GridControl Lista;
@@ -40,6 +48,10 @@
             Odswiez();
         }
 
+        /// <summary>
+        /// Reads the whole catalogue again and binds it to the grid. The cost grows with the
+        /// catalogue, so this is only for changes the loaded list cannot take in by itself.
+        /// </summary>
         private void Odswiez()
         {
             Katalog = NazwaCzesci.GenerujListe(Sesja);
@@ -50,10 +62,14 @@
         {
             // The loaded catalogue goes in together with the typed text, and the commit stores
             // whatever DodajCzesc put into the session.
-            NazwaCzesci.DodajCzesc(Sesja, Katalog, Nazwa.Text);
-            Sesja.CommitChanges();
+            string wpisana = Nazwa.Text;
+            NazwaCzesci.DodajCzesc(Sesja, Katalog, wpisana);
+            bool doZapisu = SaNiezapisane();
+            if (doZapisu) Sesja.CommitChanges();
             Nazwa.Text = "";
-            Odswiez();
+            // A stored name gets its place in the list from the reload. When nothing was stored,
+            // the reload is needed only if the typed name is not on the screen yet.
+            if (doZapisu || BrakujeNaLiscie(wpisana)) Odswiez();
         }
 
         private void PrzyciskUsun_Click(object sender, EventArgs e)
@@ -63,9 +79,36 @@
             if (wybrana == null) return;
             // The row is deleted only after the user confirms in the dialog.
             if (new SzablonObjasnienie(Dialogi.Komunikat_UsunDane(), Dialogi.Komunikat_UsunDane_Opis()).ShowDialog(this) != DialogResult.OK) return;
+            // Checked before the delete, which would itself count as unsaved.
+            bool zaleglosci = SaNiezapisane();
             wybrana.Delete();
             Sesja.CommitChanges();
-            Odswiez();
+            if (zaleglosci)
+            {
+                // The commit stored more than this delete, so the loaded list is not enough.
+                Odswiez();
+                return;
+            }
+            // Only after the commit, so that a row whose delete failed stays on the screen.
+            Katalog.Remove(wybrana);
+        }
+
+        /// <summary>
+        /// Tells whether a commit would have anything to write.
+        /// </summary>
+        private bool SaNiezapisane()
+        {
+            return Sesja.GetObjectsToSave().Count > 0 || Sesja.GetObjectsToDelete().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the typed name is missing from the rows in the grid. A blank text names
+        /// nothing, so it is never missing.
+        /// </summary>
+        private bool BrakujeNaLiscie(string nazwa)
+        {
+            if (string.IsNullOrWhiteSpace(nazwa)) return false;
+            return WidokListy.LocateByValue(0, colNazwa, nazwa) == GridControl.InvalidRowHandle;
         }
 
         private void InitializeComponent()
